Lifting the 40 monster limit only works if summons go through the parameterless `Perform` on MasterSummon. Any other instance overload of `Perform` is never patched, so summons made through it still obey the soft team limit. If the game only offers a `Perform` with parameters, the whole feature silently switches off with a warning. One overload failing to patch can also throw out of the plugin's setup.

When the option is on, every instance `Perform` overload should lift the limit. A failure on one overload should not stop the others from being patched.

Today `Apply` resolves `RoR2.MasterSummon` by name and asks `GetMethod` for `Perform` with `Type.EmptyTypes`. That matches only the overload with no parameters. A comment even says so: only the parameterless overload is patched. If that lookup returns null, `Apply` logs "Could not patch RoR2.MasterSummon.Perform." and returns. The prefix is installed nowhere and the config option does nothing.

That lookup is the weak point. Nothing in the prefix depends on the parameter list: `Prefix` takes only `__instance` as an object and sets the `ignoreTeamMemberLimit` field on it. The same prefix therefore fits every instance `Perform`, whatever it takes. Pinning the lookup to the empty signature causes two problems. Any summon routed through another overload keeps the soft limit. And a game build whose `Perform` has a different signature disables the feature entirely, although the field the prefix writes still exists.

I can see two ways out. One is to keep guessing exact signatures and list the known parameter sets. That trades one brittle lookup for several. The other is to enumerate the methods declared on the type and take every one named `Perform`. I choose enumeration, in a small helper that returns a list of matches. It asks `GetMethods` for public and non-public instance methods with `DeclaredOnly`, so inherited members from base classes are not touched. It also skips abstract methods and methods with open generic parameters, because Harmony cannot patch either. Restricting the search to instance methods matters: `Prefix` binds `__instance`, which would be meaningless on a static overload.

The failure check keeps its shape and its message. If the list is empty or the field is missing, the same "Could not patch" warning is logged and `Apply` returns. For the parameterless-only case, the log and the outcome are what they were. Locating `Prefix` by reflection is left as it is.

Patching becomes a loop. It uses one `Harmony` instance and one `HarmonyMethod` built from `Prefix`. Each `Patch` call sits in its own try/catch, so an overload Harmony rejects is logged by its parameter type names and skipped. For the signature, a second helper builds a string such as `RoR2.MasterSummon.Perform()` from the parameter type names, using `string.Join` over a `List<string>`. That list, like the overload list, needs `System.Collections.Generic`, so the import comes with the change.

This is a visible difference for the plugin's `Awake`, which calls `TeamLimitPatch.Apply(Logger)`. Before, an exception from Harmony propagated out of `Apply` into it. Now it is caught and logged, and setup continues. If every overload fails, a warning says that no `Perform` overload could be patched, and `Apply` returns before the success message. If at least one succeeds, the unchanged "Patched the soft team member limit." is logged, with a warning for each overload that failed.

Two examples show the difference. Suppose the type declares only `Perform()`. Today it is patched once and the success message is logged. With the new code the list holds that one method, it is patched once, and the log is identical. Now suppose the type declares only a `Perform` taking parameters. Today `GetMethod` returns null, the warning is logged and no summon ever ignores the limit. With the new code that overload is found and patched, and its summons ignore the limit on the server. Whether the shipped game actually has more than one `Perform` still has to be checked. The code no longer depends on the answer.

A few edge cases remain. `Prefix` still returns early when `NetworkServer.active` is false, so clients never write the flag, whichever overload runs. If one `Perform` overload calls another, both prefixes run and set the same field to true twice, which is harmless. `Apply` still patches once and never unpatches, so the doc comment only needs to say "every instance Perform overload" instead of implying a single method. The comment on `Prefix` gains a note that the one prefix serves all overloads, because it asks for nothing but `__instance`. The constants and `FindType` stay unchanged.

A test should pin down the following. Against a type with only a parameterless `Perform`, exactly one method is patched and the log matches today's. Against a type with a parameterised instance overload plus a static `Perform`, only the instance overload is patched. When Harmony throws for one overload, `Apply` does not throw, and the remaining overloads are still patched. After a summon through any patched overload runs on the server, the field reads true.

@@ -2,6 +2,7 @@
 using HarmonyLib;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.Networking;
 
@@ -16,8 +17,8 @@
         static FieldInfo ignoreTeamMemberLimit;
 
         /// <summary>
-        /// Installs a prefix that sets ignoreTeamMemberLimit on every MasterSummon before Perform
-        /// runs. It patches once and never unpatches.
+        /// Installs a prefix that sets ignoreTeamMemberLimit on every MasterSummon before any
+        /// instance Perform overload runs. It patches once and never unpatches.
         /// </summary>
         internal static void Apply(ManualLogSource logger)
         {
@@ -34,10 +35,10 @@
                 return;
             }
 
-            // Only the parameterless Perform overload is patched.
-            MethodInfo perform = masterSummon.GetMethod(PerformMethodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null);
+            // Every instance Perform overload declared on MasterSummon is patched, whatever it takes.
+            List<MethodInfo> performs = FindPerformOverloads(masterSummon);
             ignoreTeamMemberLimit = AccessTools.Field(masterSummon, IgnoreTeamMemberLimitFieldName);
-            if (perform == null || ignoreTeamMemberLimit == null)
+            if (performs.Count == 0 || ignoreTeamMemberLimit == null)
             {
                 logger.LogWarning($"Could not patch {MasterSummonTypeName}.{PerformMethodName}.");
                 return;
@@ -50,13 +51,35 @@
                 return;
             }
 
-            new Harmony(MultitudesNoPriceScale.GUID).Patch(perform, prefix: new HarmonyMethod(prefix));
+            Harmony harmony = new Harmony(MultitudesNoPriceScale.GUID);
+            HarmonyMethod prefixMethod = new HarmonyMethod(prefix);
+            int patched = 0;
+            foreach (MethodInfo perform in performs)
+            {
+                try
+                {
+                    harmony.Patch(perform, prefix: prefixMethod);
+                    patched++;
+                }
+                catch (Exception e)
+                {
+                    logger.LogWarning($"Could not patch {Describe(perform)}: {e.Message}");
+                }
+            }
+
+            if (patched == 0)
+            {
+                logger.LogWarning($"No {PerformMethodName} overload of {MasterSummonTypeName} could be patched.");
+                return;
+            }
+
             logger.LogMessage("Patched the soft team member limit.");
         }
 
         /// <summary>
-        /// __instance is typed object because MasterSummon is resolved by reflection. Clients leave
-        /// the flag alone.
+        /// __instance is typed object because MasterSummon is resolved by reflection. The same
+        /// prefix serves every Perform overload since it asks for nothing but __instance. Clients
+        /// leave the flag alone.
         /// </summary>
         static void Prefix(object __instance)
         {
@@ -66,6 +89,28 @@
             }
 
             ignoreTeamMemberLimit?.SetValue(__instance, true);
+        }
+
+        static List<MethodInfo> FindPerformOverloads(Type masterSummon)
+        {
+            List<MethodInfo> performs = new List<MethodInfo>();
+            foreach (MethodInfo method in masterSummon.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name != PerformMethodName) continue;
+                if (method.IsAbstract || method.ContainsGenericParameters) continue;
+                performs.Add(method);
+            }
+            return performs;
+        }
+
+        static string Describe(MethodInfo method)
+        {
+            List<string> parameters = new List<string>();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                parameters.Add(parameter.ParameterType.Name);
+            }
+            return $"{MasterSummonTypeName}.{method.Name}({string.Join(", ", parameters)})";
         }
 
         static Type FindType(string name)
